In the receive settings form, the handler for a changed input item spells out the same field clearing and panel switching separately for Local, Serial and Network. Nothing ties a panel being disabled to its boxes being emptied, so a later change to one case can easily leave stale connection values behind. State that rule once, with every input item behaving exactly as it does today.

The handler has three branches, and each one writes out by hand which of `tbxSerialPort`, `tbxIP` and `tbxPort` to empty and which of `pnlSerial` and `pnlNetwork` to enable. Read side by side, they all follow one rule: a panel that is not in use is disabled and its boxes are emptied, while a panel in use is enabled and its boxes are left alone. That rule is never stated; it has to be inferred from twelve assignments. If someone adds a box to the network panel, they must remember to clear it under both Local and Serial, and missing one leaves an old value sitting in a disabled panel.

I want the rule in one private method that takes two booleans, one for the serial panel and one for the network panel. Each branch then only says which connection it uses: neither for Local, serial for Serial, network for Network. I prefer this to computing two flags at the top of the handler and applying them unconditionally, because the comment above the branches says any other value leaves the panels as they were. Unconditional flags would treat an unknown item like Local and wipe the fields. Keeping the if/else chain preserves that case without an extra check. I also leave the chain as it is instead of turning it into a switch, since a switch needs compile-time constants and I would have to check how the `InputItem_` names are declared.

Order deserves some care, because assigning `Text` or `Enabled` on a control can raise events. Today every branch clears text first, with the serial box before the IP and port boxes where both are cleared, and then sets `pnlSerial` before `pnlNetwork`. The shared method uses the same sequence, so for each of the three items the same assignments happen in the same order. No branch gains an assignment it lacks now.

Take `tbxSerialPort` holding "3" and `tbxPort` holding "8000". Choosing Serial today empties `tbxIP` and `tbxPort`, keeps "3", enables `pnlSerial` and disables `pnlNetwork`. With the new lines the call passes true and false: the serial box is skipped, the two network boxes are emptied, and the panels get true and false, which is the same result. Choosing Local passes false twice, so all three boxes end up empty and both panels are disabled, again as now.

A test should pin down all three items starting from filled boxes, checking both the texts and the `Enabled` state of each panel. The Network case matters because it must keep the IP and port while clearing only the serial port. A fourth case with an unrecognised item should confirm that neither texts nor panels move, since that is the behaviour a further simplification would most easily break.

@@ -144,6 +144,25 @@
         }
 
         /// <summary>
+        /// Enables the connection panels that are in use. A panel that is not in use is disabled
+        /// and its fields are cleared, so no stale connection value stays behind.
+        /// </summary>
+        private void SetConnectionInput(bool useSerial, bool useNetwork)
+        {
+            if (!useSerial)
+            {
+                tbxSerialPort.Text = string.Empty;
+            }
+            if (!useNetwork)
+            {
+                tbxIP.Text = string.Empty;
+                tbxPort.Text = string.Empty;
+            }
+            pnlSerial.Enabled = useSerial;
+            pnlNetwork.Enabled = useNetwork;
+        }
+
+        /// <summary>
         /// Input Item(수신방식) 값 변경
         /// </summary>
         /// <param name="sender"></param>
@@ -158,25 +177,15 @@
             // as they were.
             if (cmb.Value.ToString() == InputItem_Local)
             {
-                tbxSerialPort.Text = string.Empty;
-                tbxIP.Text = string.Empty;
-                tbxPort.Text = string.Empty;
-                pnlSerial.Enabled = false;
-                pnlNetwork.Enabled = false;
+                SetConnectionInput(false, false);
             }
             else if (cmb.Value.ToString() == InputItem_Serial)
             {
-                tbxIP.Text = string.Empty;
-                tbxPort.Text = string.Empty;
-
-                pnlSerial.Enabled = true;
-                pnlNetwork.Enabled = false;
+                SetConnectionInput(true, false);
             }
             else if (cmb.Value.ToString() == InputItem_Network)
             {
-                tbxSerialPort.Text = string.Empty;
-                pnlSerial.Enabled = false;
-                pnlNetwork.Enabled = true;
+                SetConnectionInput(false, true);
             }
         }
 
